When the sheet opens, the ten default detail lines show quantity 10 and unit price 7000, but their net and tax-included amount columns are empty and the totals row shows only its label. Amounts appear only after the user edits a quantity or unit price, and only for that row. The grand total then counts only rows that have been touched. The sheet should show correct amounts for every prefilled line, and a correct totals row, as soon as it loads. The trailing blank rows should stay blank rather than show zeros.

Today the amount arithmetic lives only inside `PerfectGrid1_ChangeValue`. For an edit in column 4 or 5 of a detail row, it multiplies the two cells and writes the product to column 6. It writes that product times 1.05 to column 7. It then sums column 6 over all `Items` rows into the totals row 32701, columns 6 and 7. Nothing else in the form ever writes amounts into those columns. `TWinForm1_Load` fills rows 0 to 9 through `TextAtAddItem` with a line that stops at column 5, and the comment there says the amounts are left to ChangeValue. Loading rows that way is probably not an edit, so the event probably does not fire for it. That is the gap: the opening screen shows data without the amounts derived from it.

Take the sample line "1,ＳＰ８　保守契約料,97/02/20,52911,10,7000". Right now every one of the ten rows opens with columns 6 and 7 empty, and so does the totals row. If the user retypes the quantity in row 3, ChangeValue fills row 3 with 70000 and 73500. The total is then summed over all rows, but only row 3 has a net amount, so the totals row shows 70000 and 73500. That is wrong for a sheet that plainly holds ten identical lines. After the change, loading alone gives 70000 and 73500 on each of rows 0 to 9, and 700000 and 735000 in the totals row. A later edit to row 3 recomputes that row and then the full total, just as today.

The work of ChangeValue can be cleanly split in two: computing one row's amounts, and re-summing the totals row. I pull these into two private helpers, `RecalcRowAmounts(short row)` and `RecalcTotalAmounts()`. ChangeValue keeps its guards on row range and column and calls both. Load calls the row helper for each default row and then the total helper once. The existing explanatory comments move into the helpers word for word, because they describe exactly that code. This includes the note that the `checked` block makes the `(short)` cast throw past 32767.

Copying the arithmetic into Load would also work, but then the 1.05 factor and the summing loop would live in two places and could drift apart. Another tempting option is to push values back into the cells and hope ChangeValue fires. That relies on grid behaviour I cannot rely on, and it would run the full total sum once per row. The helpers keep a single definition of how an amount is formed.

The row parameter is `short` on purpose. The existing code passes `e.row` straight into `get_CellValue` and casts the loop index to `short` for the same call. So that is the type the grid accessors accept, and `e.row` converts to it.

Only the default rows get amounts at load. Rows 10 to 99 are added with an empty `TextAtAddItem`. Running the row helper over them would write 0 into columns 6 and 7 and clutter the sheet with zeros. To keep the two numbers in step, the count of default rows becomes a local constant, `defaultRows`. It feeds both `AddItems(0, defaultRows)` and the loop bound. The later `AddItems(10, 90)` is left as it is, since it only appends blanks. The total is still summed over every row up to `Items - 1`. The blank rows probably read as 0, so they add nothing, and a total taken once after all 100 rows exist matches what ChangeValue would later produce. If the grid turns out to fire ChangeValue during AddItems after all, the extra computation at load is harmless, because both helpers only overwrite cells with values derived from the current cells.

The comment above the first `AddItems` now says columns 6 and 7 are filled by ChangeValue alone. That becomes false, so it is reworded to say they are computed at the end of Load and on later edits. Nothing else a caller would notice changes. The form's constructor, the designer code and the handler signatures stay the same. The totals-row styling and the tax factor also stay the same.

A test should load the form and check four things. Rows 0 to 9 should read 70000 and 73500. Row 10 should have empty amount cells. Row 32701 should read 700000 and 735000. After setting row 0's quantity to 20, row 0 should read 140000 and 147000 and the totals row 770000 and 808500.

@@ -84,6 +84,39 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// 指定行の税抜金額と税込金額を計算する
+		/// </summary>
+		private void RecalcRowAmounts(short row)
+		{
+			// The net amount is quantity times unit price, and the tax-included amount is
+			// that value times 1.05. For the sample line, 10 × 7000 gives 70000 and 73500.
+			double tmp = this.PerfectGrid1.get_CellValue(row, 4) * this.PerfectGrid1.get_CellValue(row, 5);
+			this.PerfectGrid1.set_CellValue(row, 6, tmp);
+			this.PerfectGrid1.set_CellValue(row, 7, tmp * 1.05);
+		}
+
+		/// <summary>
+		/// 合計行の金額を計算し直す
+		/// </summary>
+		private void RecalcTotalAmounts()
+		{
+			// The grand total is summed again over every row from 0 to Items - 1 rather
+			// than adjusted by the change, so it stays correct whichever row was edited.
+			// Inside checked, the (short) cast throws OverflowException once i passes
+			// 32767.
+			double tmp = 0.0;
+			checked
+			{
+				for (int i = 0, lastRow = this.PerfectGrid1.Items - 1; i <= lastRow; i++)
+					tmp += this.PerfectGrid1.get_CellValue((short)i, 6);
+			}
+			// The totals row gets the summed net amount in column 6 and that sum times
+			// 1.05 in column 7.
+			this.PerfectGrid1.set_CellValue(32701, 6, tmp);
+			this.PerfectGrid1.set_CellValue(32701, 7, tmp * 1.05);
+		}
+
 		private void TWinForm1_Load(object sender, EventArgs e)
 		{
 			this.PerfectGrid1.AlignmentH = PGRID2Lib.AlignmentH.pgah_Left;
@@ -164,14 +197,23 @@
 			/// </summary>
 			this.PerfectGrid1.TextAtAddItem = "1,ＳＰ８　保守契約料,97/02/20,52911,10,7000";
 			// The sample line gives values for columns 0 to 5 only, because columns 6 and 7 hold
-			// amounts that ChangeValue computes.
-			this.PerfectGrid1.AddItems(0, 10);
+			// amounts that are computed, at the end of Load and on later edits in ChangeValue.
+			const short defaultRows = 10;
+			this.PerfectGrid1.AddItems(0, defaultRows);
 			
 			/// <summary>
 			/// 足りない行を追加する
 			/// </summary>
 			this.PerfectGrid1.TextAtAddItem = "";
 			this.PerfectGrid1.AddItems(10, 90);
+			
+			/// <summary>
+			/// デフォルト明細の金額と合計行を最初から表示する
+			/// </summary>
+			// Only the default rows get amounts, so the empty rows stay blank instead of showing 0.
+			for (short row = 0; row < defaultRows; row++)
+				this.RecalcRowAmounts(row);
+			this.RecalcTotalAmounts();
 
 		}
 
@@ -186,26 +228,8 @@
 				/// </summary>
 				if (e.col == 4 | e.col == 5)
 				{
-					// The net amount is quantity times unit price, and the tax-included amount is
-					// that value times 1.05. For the sample line, 10 × 7000 gives 70000 and 73500.
-					double tmp = this.PerfectGrid1.get_CellValue(e.row, 4) * this.PerfectGrid1.get_CellValue(e.row, 5);
-					this.PerfectGrid1.set_CellValue(e.row, 6, tmp);
-					this.PerfectGrid1.set_CellValue(e.row, 7, tmp * 1.05);
-
-					// The grand total is summed again over every row from 0 to Items - 1 rather
-					// than adjusted by the change, so it stays correct whichever row was edited.
-					// Inside checked, the (short) cast throws OverflowException once i passes
-					// 32767.
-					tmp = 0.0;
-					checked
-					{
-						for (int i = 0, lastRow = this.PerfectGrid1.Items - 1; i <= lastRow; i++)
-							tmp += this.PerfectGrid1.get_CellValue((short)i, 6);
-					}
-					// The totals row gets the summed net amount in column 6 and that sum times
-					// 1.05 in column 7.
-					this.PerfectGrid1.set_CellValue(32701, 6, tmp);
-					this.PerfectGrid1.set_CellValue(32701, 7, tmp * 1.05);
+					this.RecalcRowAmounts(e.row);
+					this.RecalcTotalAmounts();
 				}
 			}
 		}
